FindInTree always walks the entire tree. It asks for the children of every item that does not match, however deep they are. Callers that only care about the first few levels cannot stop it from descending. That matters when children are costly to produce, such as lazily loaded nodes or file system lookups. It also matters when getChildren can lead back to an ancestor: the search then recurses until the stack overflows. I want an optional maximum search depth. The existing call should behave exactly as it does today.

FindInTree runs a recursive depth-first search. For each item in source it calls test. If the item matches, it returns it. Otherwise it calls getChildren on the item and recurses into the result. A match from below is returned unless it equals default(T). When nothing matches, the method returns default(T). No limit appears anywhere in this. Recursion continues for as long as getChildren keeps producing items, and every non-matching item has its children requested.

That is fine for small in-memory trees. It becomes a problem in two plausible situations. The first is expensive children, where the caller knows the answer must lie within the top one or two levels but still pays for every level below. The second is a graph that is not strictly a tree. If getChildren for an item yields the item itself or one of its ancestors, the search never ends and eventually overflows the stack. The method has no way to bound either case.

The fix I want is a new overload of FindInTree that takes an int maxDepth. The source items are at depth 0, their children at depth 1, and so on. Items at depth maxDepth are still tested, but getChildren is not called on them. They act as leaves for the search. So maxDepth 0 tests only the source items and never calls getChildren. Not calling getChildren at the limit is the important part, because avoiding that call is the whole benefit for costly or cyclic sources.

Structurally, the recursion needs to carry the current depth. Today it recurses through the public extension method, children.FindInTree(getChildren, test), which has no slot for a depth. I will move the loop into a private helper, FindInTreeCore, which takes the current depth and the limit. Both public overloads then call into it with depth 0. The original three-argument FindInTree passes int.MaxValue as the limit. A real tree can never get that deep before the stack runs out, so the check depth >= maxDepth is never true for it. Its behaviour stays exactly as before: the same calls to test and getChildren, in the same order, with the same result.

I considered adding an optional parameter with a default value instead. That would change the signature of the existing method, which is binary-incompatible for already-compiled callers. A separate overload keeps the old signature intact. I also considered a visited set to break cycles. That needs equality semantics the caller might not want, and it does not help the costly-children case. A depth bound addresses both needs with one integer and no assumptions about T.

The helper keeps the existing default(T) rule and its comment. A nested match that equals default(T), such as null or 0, is still treated as no match, and the search moves on to the next sibling. I am not changing that rule. It is a separate question, and changing it would alter results for current callers.

A negative maxDepth has no sensible meaning. It would mean not even the source items should be tested, and the helper's check would quietly treat it like 0 anyway. The new overload therefore throws ArgumentOutOfRangeException for a value below zero, naming maxDepth and including the value. I write the parameter name as a string literal rather than using nameof. The file uses older idioms such as String.Join with ToArray, so I do not want to assume a newer language version. This check applies only to the new overload. The old one never reaches it, so it gains no new exception.

Here is a concrete example. Suppose source is [A], getChildren(A) yields [B], getChildren(B) yields [C], and test matches only C. Today the search tests A, fetches [B], tests B, fetches [C], tests C, and returns C. With maxDepth 2 the outcome is identical, because C sits at depth 2 and is still tested. With maxDepth 1 it tests A at depth 0 and fetches [B]. It then tests B at depth 1, sees that 1 >= 1, and does not ask for B's children. It returns default(T), with getChildren called only once. With maxDepth 0 it tests A and returns default(T) without calling getChildren at all.

A second example is the cyclic case. Suppose getChildren(A) yields [A] and test matches nothing. Today that recursion has no end. With maxDepth 3, A is tested four times, at depths 0 through 3, and getChildren is called three times. The search then returns default(T). This is bounded, though not deduplicated, which is acceptable for a depth limit.

The summary comment still describes a depth-first search, which remains true for both overloads. I will add a remarks line telling readers that the original overload searches the whole tree and pointing them to the depth-limited one. The new overload gets its own documentation spelling out the depth numbering and the fact that children beyond the limit are never requested. That is the behaviour callers will rely on when they pass a lazy or cyclic source.

The rest of the file is unaffected. The other extensions do not touch FindInTree. The helper is private, so it adds nothing to the public surface beyond the one new overload. Callers of the three-argument form keep compiling against the same method, because overload resolution picks it whenever no fourth argument is given.

Tests should pin down several things. First, the three-argument form still finds a deep match. Second, maxDepth 0 tests only the source items and never invokes getChildren, which a counter in the delegate can verify. Third, a match exactly at depth maxDepth is found while one at depth maxDepth plus one is not. Fourth, a self-referencing getChildren terminates with default(T) under a finite limit. Fifth, a negative maxDepth throws ArgumentOutOfRangeException. Finally, a nested match equal to default(T) still falls through to a later sibling, as it does today.

@@ -73,15 +73,49 @@
         /// <param name="test">A predicate to evaluate each object in the tree, with it's child list
         /// to determine the object to return</param>
         /// <returns>An object from the tree that matches the predicate, or default(T) is there's no match</returns>
+        /// <remarks>The whole tree is searched, however deep it goes; use the overload taking a
+        /// maximum depth to stop descending below a given level.</remarks>
         public static T FindInTree<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, Predicate<T> test)
+        {
+            return FindInTreeCore(source, getChildren, test, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Performs a depth-first search of the tree of items from the source provided,
+        /// using the getChildren delegate, and returns the first item in the tree
+        /// that matches the predicate, descending no further than maxDepth levels.
+        /// </summary>
+        /// <typeparam name="T">The generic type of the tree item</typeparam>
+        /// <param name="source">The source objects that define the top level of the search tree</param>
+        /// <param name="getChildren">A delegate used to lookup a child enumberable from an item</param>
+        /// <param name="test">A predicate to evaluate each object in the tree, with it's child list
+        /// to determine the object to return</param>
+        /// <param name="maxDepth">The deepest level to search. The source items are at depth 0, their
+        /// children at depth 1, and so on. Items at maxDepth are tested, but getChildren is never
+        /// called on them, so a bounded search also terminates on cyclic or lazily built trees.</param>
+        /// <returns>An object from the tree that matches the predicate, or default(T) is there's no match</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static T FindInTree<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, Predicate<T> test, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth cannot be negative.");
+
+            return FindInTreeCore(source, getChildren, test, 0, maxDepth);
+        }
+
+        private static T FindInTreeCore<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, Predicate<T> test, int depth, int maxDepth)
         {
             foreach (var current in source)
             {
                 if (test(current))
                     return current;
 
+                // Items at the depth limit are leaves for the search: their children are not requested.
+                if (depth >= maxDepth)
+                    continue;
+
                 var children = getChildren(current);
-                var item = children.FindInTree(getChildren, test);
+                var item = FindInTreeCore(children, getChildren, test, depth + 1, maxDepth);
                 // A match equal to default(T), such as null or 0, is treated as no match and the
                 // search continues.
                 if (!object.Equals(item, default(T)))
